Level tuning for the game controller lives entirely in code. Which bubble colours a level uses, and in which order the holes receive them, come from a fixed switch. The enemy cap and spawn delay follow linear formulas that cannot be adjusted for a single level. The colour names are repeated in three separate places. Designers should be able to describe individual levels in the inspector: their colours, their enemy cap and their spawn delay. Any level left undescribed must play exactly as it does today. Unknown colour names should be reported rather than quietly producing enemies that drop a colour no hole accepts.

Today everything about a level is derived from the single integer `level`. `AvailableTagsForLevel` is a switch with hard-coded arrays for levels 1, 2 and 3 and a default for everything above. `MaxLevelEnemies` returns `level * levelSpawnCountDificulty`, and `SpawnBaseDelay` returns `spawnRate - level * levelSpawnRateDificulty`. A designer who wants level 2 to be calmer, or wants level 3 to use only purple and white, has to edit code. With the linear delay formula, a long enough campaign eventually drives the base delay to zero or below. The only way to prevent that is to retune the global fields, which changes every other level as well.

The colour names are also scattered. "White", "Orange" and "Purple" appear in the switch, in an if/else chain in `SpawnEnemy` that maps a tag to an enemy prefab, and in `ExplodeAllBubbles`, which calls `ExplodeBubblesOfColor` three times. Those three places have to agree for a level to be completable. That is exactly what a per-level table would put at risk if tags could be typed in freely.

What I want is an optional, serializable per-level description. It holds the bubble tags in hole order, a maximum number of live enemies, and a base spawn delay. Every value left empty or at zero falls back to today's behaviour. Element 0 describes level 1, so index `level - 1`. `LoadNextLevel` increments `level` before anything reads it, so when the game starts from level 0 the first played level is 1 and reads element 0. Levels with no element, or a null element, use the formulas unchanged.

I considered a separate override flag per value, but that doubles the inspector fields for little gain. Unity fills the first element added to an empty array with zeros. So "0 or less means use the formula" is the natural sentinel for `maxEnemies` and `spawnDelay`, and a designer who adds a first element only for its colours gets the default difficulty automatically. An enemy cap of zero or a negative delay is never a sensible designer choice anyway. For the same reason I leave the enemy speed reduction out of the table. Zero reduction is a meaningful value there, and the sentinel would make it impossible to express. The 10 % slowdown via `levelEnemySpeedDificulty` stays global and untouched.

To keep the colour list in one place I introduce a static array of known bubble tags, in the order White, Orange, Purple. Two small helpers use it. One checks whether a tag is known. The other maps a tag to its enemy prefab and returns `enemyWhitePrefab` for anything unrecognised, which is what the current if/else chain does because `chosenPrefab` starts as white. `SpawnEnemy` then asks that helper instead of walking the chain. For a known tag whose prefab is unassigned, `Instantiate` still receives null, as it does now, so no failure mode changes. `ExplodeAllBubbles` loops over the known tags. It keeps the White, Orange, Purple order and the same per-colour coroutine, so the clearing sequence and its 0.1 s pacing stay identical.

`AvailableTagsForLevel` becomes the place where configured tags are honoured. If the current level has settings with a tag array, it keeps only the known tags, in the order given, and returns them if at least one survives. Otherwise it calls the old switch, which I rename to a private default-table method with its cases untouched. Filtering matters for more than tidiness. An unknown tag such as "Green" would give a hole an accepted tag that no bubble ever carries. The level could then never complete, and the white-prefab fallback in spawning would spawn white enemies told to drop a "Green" bubble. Dropping unknown tags prevents that. If all configured tags are unknown, falling back to the table rather than returning an empty array keeps `UpdateHoleAcceptedTags` and the `Random.Range` index in `SpawnEnemy` safe from a zero-length array.

Silent filtering would hide a typo, so a one-time check runs in `Start` before the first level is loaded. It walks every configured element and warns with the level number and the offending tag. `AvailableTagsForLevel` is called on every spawn, so warning there would flood the console. The same check warns when more levels are configured than `finalLevel`, because `OnLevelComplete` loads the win screen when `level == finalLevel`, and the extra entries would never be played. The check only reads the settings and changes no state.

`MaxLevelEnemies` and `SpawnBaseDelay` each gain a guard at the top. It returns the configured value when the current level has settings and the value is positive, and otherwise falls through to the existing formula and its example comment. The random part in `SpawnEnemies`, `Random.Range(0, spawnRandom)`, is still added on top of whatever base delay comes back. So a configured delay of 3 with `spawnRandom` 1 waits between 3 and 4 seconds. The first enemy still comes after the fixed 1.5 s.

An example with no settings at level 2: the tags are Orange, White, four holes get Orange, White, Orange, White, the cap is 2 × 4 = 8, and with `spawnRate` 5 and 0.5 per level the base delay is 4 s. That is exactly today's result, because every new branch requires a non-null entry.

Now suppose element 1 holds tags Purple, Green, White, `maxEnemies` 3 and `spawnDelay` 0. `Start` warns that level 2 lists the unknown tag Green. At level 2 the tags become Purple, White, so four holes get Purple, White, Purple, White. Enemies are picked from purple and white prefabs, at most 3 are alive at once, and the base delay still comes from the formula, giving 4 s, because 0 means "not set". If element 1 listed only Green, the level would use the built-in Orange, White.

Several comments need to follow. The class summary mentions the per-level tuning. The doc comment above `AvailableTagsForLevel` describes the configured path, the skipping of unknown tags and the built-in fallback. The example in `UpdateHoleAcceptedTags` holds for the built-in table, so I qualify it that way. The remark in `LoadNextLevel` about everything using the incremented level now also covers the settings entry that is read. The comment in `ExplodeAllBubbles` notes that every known colour is cleared, not only the current level's, which is what the three hard-coded calls already did.

Nothing public is renamed. The prefab fields, `holes`, `level`, `lights`, `spawnRate` and `spawnRandom` keep their names and meaning. The component is created with `AddComponent` in the scene setup and its fields are set from code. There the new array is either empty or null after creation, and both cases are handled by the same null and bounds check in the lookup. Existing expectations therefore still hold: enemies slowed to 0.9 of the prefab speed, three white holes at level 1, two lights at level 2, and a 0.52 spawn rate with no randomness producing quick spawns. The tests set a spawn rate that makes the formula delay negative at level 2, and I deliberately do not clamp it. That would change current timing, which is outside this task.

A test for this feature should configure one level with a mix of known and unknown tags and assert the hole tags after the level loads. It should set `maxEnemies` and check that spawning stops at that count, leave `spawnDelay` at 0 and check that the formula is still used, and configure a level whose tags are all unknown to confirm the built-in table applies. A regression case with no settings should confirm the existing tags, cap and delay for levels 1 to 3.

The helpers are private, and `LevelSettings` is a nested public class, as Unity needs for the field to serialize. The only imports needed are already present: the generic `List` comes from System.Collections.Generic, and I qualify `System.Array.IndexOf` inline rather than adding a `using System`, which would make `Random` ambiguous between the two namespaces.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Runs the level loop: spawns enemies, waits until every hole holds its matching bubble, then
-/// clears the board and advances the level.
+/// clears the board and advances the level. Individual levels can be tuned in levelSettings; any
+/// level without an entry uses the built-in colour table and the linear difficulty formulas.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -27,6 +28,27 @@
     public float levelEnemySpeedDificulty = 0.1f;
     public AudioSource audioSource;
     public AudioClip nextLevelSound;
+    [Tooltip("Optional per-level overrides. Element 0 describes level 1; levels without an element use the formulas above.")]
+    public LevelSettings[] levelSettings;
+
+    // Every bubble colour the game knows, in the order bubbles are cleared between levels.
+    private static readonly string[] knownBubbleTags = { "White", "Orange", "Purple" };
+
+    /// <summary>
+    /// Inspector-tunable description of one level. Every value left empty or at zero falls back
+    /// to the built-in colour table and the linear difficulty formulas, so a level only needs the
+    /// values a designer wants to change.
+    /// </summary>
+    [System.Serializable]
+    public class LevelSettings
+    {
+        [Tooltip("Bubble colours for this level, in hole order. Empty uses the built-in table.")]
+        public string[] bubbleTags;
+        [Tooltip("Most enemies alive at once. 0 or less uses level * levelSpawnCountDificulty.")]
+        public int maxEnemies;
+        [Tooltip("Base seconds between spawns. 0 or less uses spawnRate - level * levelSpawnRateDificulty.")]
+        public float spawnDelay;
+    }
 
     public enum GameState
     {
@@ -37,6 +59,7 @@
 
     private void Start()
     {
+        ValidateLevelSettings();
         LoadNextLevel();
     }
 
@@ -107,8 +130,8 @@
     private void LoadNextLevel()
     {   
         AudioSource.PlayClipAtPoint(nextLevelSound, transform.position);
-        // level is increased before tags, lights and spawn limits are computed, so all of them use
-        // the new value.
+        // level is increased before tags, lights and spawn limits are computed, so all of them, and
+        // the levelSettings entry they read, use the new value.
         level++; 
         print("Setting up level " + level);
         UpdateHoleAcceptedTags();
@@ -122,10 +145,36 @@
     }
     
     /// <summary>
-    /// The first tag goes to the first hole, so tag order decides hole colours. Levels above 3 get
-    /// all three colours.
+    /// The first tag goes to the first hole, so tag order decides hole colours. A level with bubble
+    /// tags in levelSettings uses them in the given order, skipping unknown colours. If none are
+    /// configured, or none are known, the built-in table applies.
     /// </summary>
     string[] AvailableTagsForLevel()
+    {
+        LevelSettings settings = CurrentLevelSettings();
+        if (settings != null && settings.bubbleTags != null)
+        {
+            List<string> validTags = new List<string>();
+            foreach (string bubbleTag in settings.bubbleTags)
+            {
+                if (IsKnownBubbleTag(bubbleTag))
+                {
+                    validTags.Add(bubbleTag);
+                }
+            }
+            // An empty result would leave holes and spawning without a colour, so fall back.
+            if (validTags.Count > 0)
+            {
+                return validTags.ToArray();
+            }
+        }
+        return DefaultTagsForLevel();
+    }
+
+    /// <summary>
+    /// Built-in colour table. Levels above 3 get all three colours.
+    /// </summary>
+    string[] DefaultTagsForLevel()
     {
         switch (level)
         {
@@ -146,8 +195,8 @@
         foreach (var hole in holes)
         {
             hole.SetAcceptedBubbleTag(availableTags[i]); 
-            // Tags cycle across holes; for example, four holes at level 2 get Orange, White,
-            // Orange, White.
+            // Tags cycle across holes; for example, four holes at level 2 with the built-in table
+            // get Orange, White, Orange, White.
             i = (i + 1) % availableTags.Length; 
         }
     }
@@ -186,14 +235,86 @@
             SpawnEnemy();
         }
     }
+    /// <summary>
+    /// Settings entry for the current level, or null when the level has none.
+    /// </summary>
+    private LevelSettings CurrentLevelSettings()
+    {
+        int index = level - 1;
+        if (levelSettings == null || index < 0 || index >= levelSettings.Length)
+        {
+            return null;
+        }
+        return levelSettings[index];
+    }
+
+    private bool IsKnownBubbleTag(string bubbleTag)
+    {
+        return System.Array.IndexOf(knownBubbleTags, bubbleTag) >= 0;
+    }
+
+    private GameObject EnemyPrefabForTag(string bubbleTag)
+    {
+        switch (bubbleTag)
+        {
+            case "Orange":
+                return enemyOrangePrefab;
+            case "Purple":
+                return enemyPurplePrefab;
+            default:
+                return enemyWhitePrefab;
+        }
+    }
+
+    /// <summary>
+    /// Warns once about configured colours that would be skipped and about levels that are never
+    /// reached because the win screen loads after finalLevel.
+    /// </summary>
+    private void ValidateLevelSettings()
+    {
+        if (levelSettings == null)
+        {
+            return;
+        }
+        for (int i = 0; i < levelSettings.Length; i++)
+        {
+            LevelSettings settings = levelSettings[i];
+            if (settings == null || settings.bubbleTags == null)
+            {
+                continue;
+            }
+            foreach (string bubbleTag in settings.bubbleTags)
+            {
+                if (!IsKnownBubbleTag(bubbleTag))
+                {
+                    Debug.LogWarning("Level " + (i + 1) + " lists unknown bubble tag '" + bubbleTag + "', it is ignored.");
+                }
+            }
+        }
+        if (levelSettings.Length > finalLevel)
+        {
+            Debug.LogWarning(levelSettings.Length + " levels are configured but the game ends after level " + finalLevel + ".");
+        }
+    }
+
     private int MaxLevelEnemies()
     {
+        LevelSettings settings = CurrentLevelSettings();
+        if (settings != null && settings.maxEnemies > 0)
+        {
+            return settings.maxEnemies;
+        }
         // For example, level 2 with 4 per level allows 8 enemies at once.
         return level * levelSpawnCountDificulty;
     }
 
     private float SpawnBaseDelay()
     {   
+        LevelSettings settings = CurrentLevelSettings();
+        if (settings != null && settings.spawnDelay > 0)
+        {
+            return settings.spawnDelay;
+        }
         float levelDelayImprovement = level * levelSpawnRateDificulty;
         // For example, spawnRate 5 at level 2 with 0.5 per level gives a 4 s base delay.
         return spawnRate - levelDelayImprovement;
@@ -207,21 +328,9 @@
     {   
         Vector3 randomSpawn = spawnPoints[Random.Range(0, spawnPoints.Length)].transform.position;
     
-        GameObject chosenPrefab = enemyWhitePrefab;
         string[] availableTags = AvailableTagsForLevel();
         string tagSelected = availableTags[Random.Range(0, availableTags.Length)];
-        if (tagSelected == "White")
-        {
-            chosenPrefab = enemyWhitePrefab;
-        }
-        else if (tagSelected == "Orange")
-        {
-            chosenPrefab = enemyOrangePrefab;
-        }
-        else if (tagSelected == "Purple")
-        {
-            chosenPrefab = enemyPurplePrefab;
-        }
+        GameObject chosenPrefab = EnemyPrefabForTag(tagSelected);
         GameObject newEnemy = Instantiate(chosenPrefab, randomSpawn, Quaternion.identity);
         EnemyMelee enemyScript = newEnemy.GetComponent<EnemyMelee>();
         if (enemyScript != null)
@@ -255,9 +364,11 @@
     }
     IEnumerator ExplodeAllBubbles()
     {
-        yield return ExplodeBubblesOfColor("White");
-        yield return ExplodeBubblesOfColor("Orange");
-        yield return ExplodeBubblesOfColor("Purple");
+        // Every known colour is cleared, not only the ones this level uses.
+        foreach (string bubbleTag in knownBubbleTags)
+        {
+            yield return ExplodeBubblesOfColor(bubbleTag);
+        }
     }
     IEnumerator ExplodeBubblesOfColor(string bubblesColor)
     {
